Every assignment that flips a part's ReadOnly value makes each data object recalculate its read-only state and raises ReadOnlyChanged at once. Code that passes through several read-only states before settling pays for all of this each time, and subscribers react to values that are already obsolete.

Callers should be able to suspend this reaction, as they can for other changes on the part. ReadOnly itself should still report the latest value. When the suspension ends, the tables should catch up once, and ReadOnlyChanged should fire once, only if the value really ends up different. Without a suspension, behaviour stays as it is.

The ReadOnly setter has a single guard: if the new value equals FReadOnly, nothing happens. Past that guard it stores the value, walks Tables calling CalculateReadOnly on every data object, and raises ReadOnlyChanged through CallReadOnlyChangedEvent. That is right for one isolated change, but it has no notion of a change that is only a step on the way to another. The guard filters repeated values, not values that flip and flip back.

Take a part with three data objects that starts with ReadOnly false and is assigned true, then false, then true. Today each assignment passes the guard, so CalculateReadOnly runs nine times and ReadOnlyChanged is raised three times, although the result is one step from false to true. If the sequence is only true and then false, it costs six recalculations and two events for no net change at all. A subscriber that enables and disables controls would probably flicker through those states.

The part already has a vocabulary for this: flags whose names end in Suspended, ColumnChangeSuspended among them. ReadOnly is missing from it, so I add ReadOnlyChangeSuspended in the same shape, a public boolean property a caller sets to true before the work and to false afterwards. A pair of begin and end methods would work too, but it would bring a second style for the same idea into the class.

The difference lies in where the flag lives. The comment on MainTable says that every suspension getter reads the master object. This one concerns the part's own setter and the part's own event, so the state belongs in the part, next to FReadOnly. I also can't assume that the data objects have a matching flag to forward to. The MainTable comment therefore has to name the exception, otherwise it becomes false.

A flag that merely swallowed the notification would be simpler, but it would leave the tables out of step with the part once the suspension ends, and each caller would have to remember to repair that. So the suspension defers instead of discarding. While it is on, the setter still stores the value, which means the ReadOnly getter is always current, and it only marks that a refresh is owed. Switching the flag back to false settles that debt.

Two facts are needed at that moment, and they are not the same. One is whether the value was touched at all; the other is whether it ends up different from where it began. I recalculate the tables whenever it was touched, even if it came back to its starting value, because something else may call CalculateReadOnly on a data object in the middle of the suspension and pick up the temporary value. That is probably rare, but one pass over Tables is a cheap way to be sure. ReadOnlyChanged is raised only when the value differs from the one remembered at the start, since otherwise nothing has changed for a subscriber.

With that, the first example run inside a suspension gives three CalculateReadOnly calls and one event, both at release, with ReadOnly true. The second gives three calls and no event. A suspension in which ReadOnly is never flipped does nothing on release. Outside a suspension a single change from false to true still gives three calls and one event, in the same order as today: tables first, then the event, so handlers keep seeing objects that are already updated. I put those two steps in one private method, so that the immediate and the deferred route cannot drift apart.

Some edges deserve care. Setting the flag to true twice must not overwrite the remembered starting value, so the new setter ignores a repeated assignment, just as ReadOnly does. It follows that suspensions do not nest: the first assignment of false ends them. I accept that, because a plain boolean is what callers already know here. On release I clear both the flag and the pending mark before refreshing, so a ReadOnlyChanged handler that assigns ReadOnly again takes the ordinary immediate route and does not get caught in half-finished state.

There is one visible consequence for those who use the flag: during the suspension the data objects may still hold the read-only state from before it. Code that unlocks the part and then depends on unlocked tables has to release first. This is inherent in deferring, and nobody meets it without asking for it. The comments at CallReadOnlyChangedEvent and TablesReadOnlyChanged both describe the setter as the source of the part-level event, so they need to mention or allow for the release as well. If other code writes FReadOnly directly, it bypasses the setter today and will continue to do so; that is still worth a check.

Tests should pin down the call and event counts for both sequences, with and without suspension. They should also check that ReadOnly reads the latest value while suspended, that a second assignment of true keeps the original starting value, and that an untouched suspension releases silently. A last case should have a handler assign ReadOnly during the release and confirm that this change is applied immediately with its own event.

@@ -47,6 +47,9 @@
 		protected CConditionInfo FUserFilter = null; 
 
 		protected bool FReadOnly = false;
+		private bool FReadOnlyChangeSuspended = false;
+		private bool FReadOnlyChangePending = false; // ReadOnly was changed during the suspension
+		private bool FReadOnlyBeforeSuspension = false;
 
 		protected string FLastError = "";
 
@@ -109,7 +112,8 @@
 		public TDataObject MainTable
 		{
 			// The value is stored with no check against Tables. Modified, ActiveRowView,
-			// ActiveKeyValue and every suspension getter read only this object.
+			// ActiveKeyValue and every suspension getter except ReadOnlyChangeSuspended read only
+			// this object.
 			set { FMainTable = value; }
 			get { return FMainTable; }
 		}
@@ -206,11 +210,12 @@
 				if (FReadOnly != value)
 				{
 					FReadOnly = value;
-					// Each data object recalculates its read-only state before the event is
-					// raised, so ReadOnlyChanged handlers see the objects already updated.
-					foreach (TDataObject DataObject in Tables)
-						DataObject.CalculateReadOnly();
-					CallReadOnlyChangedEvent(this, EventArgs.Empty);
+					// During a suspension the new value is only stored here; the data objects and
+					// the event follow when ReadOnlyChangeSuspended is set back to false.
+					if (FReadOnlyChangeSuspended)
+						FReadOnlyChangePending = true;
+					else
+						ApplyReadOnlyChange(true);
 				}
 			}
 			get { return FReadOnly; }
@@ -256,6 +261,40 @@
 				}
 				return false;
 			}
+		}
+
+		public bool ReadOnlyChangeSuspended
+		{
+			set
+			{
+				// This flag belongs to the part itself and is not written to the data objects. A
+				// repeated assignment does nothing, so the value remembered at the start of the
+				// suspension is kept. Suspensions do not nest.
+				if (FReadOnlyChangeSuspended != value)
+				{
+					FReadOnlyChangeSuspended = value;
+					if (value)
+						FReadOnlyBeforeSuspension = FReadOnly;
+					else if (FReadOnlyChangePending)
+					{
+						// The data objects are recalculated even if ReadOnly is back at its old
+						// value, but the event is raised only for a real difference.
+						FReadOnlyChangePending = false;
+						ApplyReadOnlyChange(FReadOnly != FReadOnlyBeforeSuspension);
+					}
+				}
+			}
+			get { return FReadOnlyChangeSuspended; }
+		}
+
+		private void ApplyReadOnlyChange(bool RaiseEvent)
+		{
+			// Each data object recalculates its read-only state before the event is raised, so
+			// ReadOnlyChanged handlers see the objects already updated.
+			foreach (TDataObject DataObject in Tables)
+				DataObject.CalculateReadOnly();
+			if (RaiseEvent)
+				CallReadOnlyChangedEvent(this, EventArgs.Empty);
 		}
 
 		public bool ColumnChangeSuspended
@@ -740,7 +779,8 @@
 
 		protected virtual void CallReadOnlyChangedEvent(object sender, EventArgs e)
 		{
-			// The ReadOnly setter calls this only when the value actually changes.
+			// This is raised only when the ReadOnly value actually changes: at once by the ReadOnly
+			// setter, or once at the end of a suspension made with ReadOnlyChangeSuspended.
 			if (ReadOnlyChangedEvent != null)
 				ReadOnlyChangedEvent(sender, e);
 		}
@@ -756,7 +796,7 @@
 			add
 			{
 				// Each data object gets this handler for its own ReadOnlyChanged event, which is
-				// separate from the part-level event raised by the ReadOnly setter.
+				// separate from the part-level event raised for the part's own ReadOnly value.
 				foreach (TDataObject DataObject in Tables)
 				{
 					DataObject.ReadOnlyChanged += value;
